The quotation tests stop checking as soon as a detail page's action returns its alert. They never confirm that the lists agree with the new status: the quotation should leave its old list and show up under the tile for its new status. Each case also seeds only one status for the user, so a tile that listed quotations of other statuses as well would still pass. The tests should cover both: how the lists look after each action, and a user who has quotations of every tiled status at the same time, with each tile showing only its own.

Today the detail-page theory seeds two quotations with the same status. Quotation 9 belongs to the signed-in user and quotation 10 to someone else. The test taps the tile and checks that "Quote 9" is listed and "Quote 10" is not. It then opens the detail page, taps the action, and asserts the alert text and the two `QoutationStatus` values. That shows the action changes the right object. It does not show that the lists read that status. A list could cache its contents, or filter on something other than `QoutationStatus`, and every assertion here would still pass.

The user-filter check also has a blind spot. All the user's seeded quotations share the one status under test, so nothing shows that a tile filters by status at all. If `btnPending` listed every quotation the user owns, the current cases would not notice, because the user owns only the one quotation that belongs there.

I want two additions. First, after the action, the detail theory goes back to the lists. It reopens the tile it came from and asserts that "Quote 9" is gone. When the new status has a tile of its own, it opens that tile too and asserts that "Quote 9" is present and "Quote 10" is still absent. That last point matters because quotation 10 never changed status, so it must not follow quotation 9 into the new list. Second, a new theory seeds the user one quotation per tiled status, taps each tile in turn, and asserts that exactly the matching quotation is listed.

For the follow-up check I open a fresh `Session` on the same `data` once the first session is disposed. I don't try to navigate back inside the existing one. After the action, the top of the stack is whatever the alert left behind, and these tests only ever drive navigation forward from the menu with `QuotationsRow`. A new session starts from the menu, so the same two-step `Do(QuotationsRow, "tap " + tile)` works unchanged. It also reads the lists from the shared catalogue the way a later visit would.

The target tile depends on the new status, so each `InlineData` row gets one more argument, `afterTile`. The mapping comes from the rows that already exist. Accepted maps to `btnAccepted`. Rejected maps to `btnCancelled`, because the Rejected row already opens `btnCancelled`. Completed maps to `btnCompleted`. `Disputed` and `Reqoutation` have no tile in this file, so those rows pass null and only the "left the old list" half runs. I won't guess where a disputed or requoted quotation is supposed to appear.

The "gone from the old list" assertion has to hold whether the old list still has other entries or is now empty for the user. Take the Pending-to-Accepted case. Afterwards the user has no Pending quotation, and the app probably answers with a Not Found alert. The test doesn't know that alert's wording for Pending, and the existing empty-list theory doesn't cover Pending either. So I assert only `DoesNotContain("Quote 9", ...)`, which is true in both situations. For the Completed row, the old tile is `btnCompleted`. Quotation 9 becomes Disputed, so `btnCompleted` must not list it, while quotation 10, which belongs to another user, stays Completed and is filtered out anyway.

Here is one row under each version. For the Pending row with "Accept", the present test stops once quotation 9 is Accepted and quotation 10 is still Pending. The new version goes on: `btnPending` must not contain "Quote 9", and `btnAccepted` must contain "Quote 9" but not "Quote 10". For the InProcess row with "Report an Issue", `afterTile` is null, so the only new check is that `btnInProcess` no longer shows "Quote 9".

For the status-filter theory I use ids 21 to 25 for both the requests and the quotations. The statuses are Pending, Accepted, InProcess, Completed and Rejected, in that order. The ids are all two digits and distinct, so none of "Quote 21" through "Quote 25" is a substring of another, and the substring assertions stay sound. All requests are Accepted and owned by "u-ann", following the existing comment that only the quotation's status decides the list. A row such as `btnCompleted` expects "Quote 24" and rejects the other four ids. Today no test would catch a Completed list that also contained "Quote 21".

The header comment describes what each case does and when it passes, so it has to change. It gains the reopening step and a sentence on the new theory. The method's documented behaviour otherwise stays as it is. No existing assertion is dropped or loosened. The new parameter only adds checks, and the empty-list theory is untouched.

@@ -3,7 +3,9 @@
  * quotation of the user and one of another user with the same status. It opens the matching tile,
  * checks that only the user's quotation is listed, opens the detail page and taps its action. The
  * case then passes only if the user's quotation moved to the new status and the other one kept the
- * old status.
+ * old status, and if fresh visits to the lists show the quotation gone from its old list and, when
+ * its new status has a tile, listed there. A separate case seeds the user one quotation of every
+ * tiled status and checks that each tile lists only its own.
  */
 using Xunit;
 using ZenleRo.Models;
@@ -22,14 +24,14 @@
         /// the request, the quotation and its materials, and its action changes the status.
         /// </summary>
         [Theory]
-        [InlineData(QoutationStatus.Pending, "btnPending", typeof(PendingQoutationsDetails), "Accept", QoutationStatus.Accepted, "ALERT Accepted")]
-        [InlineData(QoutationStatus.Pending, "btnPending", typeof(PendingQoutationsDetails), "Cancel", QoutationStatus.Rejected, "ALERT Cancelled")]
-        [InlineData(QoutationStatus.Accepted, "btnAccepted", typeof(AcceptedQoutationDetails), "Reject", QoutationStatus.Rejected, "ALERT Cancelled")]
-        [InlineData(QoutationStatus.InProcess, "btnInProcess", typeof(InProcessQoutationDetails), "Complete", QoutationStatus.Completed, "ALERT Completed")]
-        [InlineData(QoutationStatus.InProcess, "btnInProcess", typeof(InProcessQoutationDetails), "Report an Issue", QoutationStatus.Disputed, "ALERT Issue Reported")]
-        [InlineData(QoutationStatus.Completed, "btnCompleted", typeof(CompletedQoutationDetails), "Report an Issue", QoutationStatus.Disputed, "ALERT Issue Reported")]
-        [InlineData(QoutationStatus.Rejected, "btnCancelled", typeof(CancelledQoutationDetails), "Re Qoute", QoutationStatus.Reqoutation, "ALERT Reqoute")]
-        public void QuotationListOpensTheDetailsWhoseActionChangesTheStatus(QoutationStatus status, string tile, System.Type detailPage, string action, QoutationStatus after, string alert)
+        [InlineData(QoutationStatus.Pending, "btnPending", typeof(PendingQoutationsDetails), "Accept", QoutationStatus.Accepted, "ALERT Accepted", "btnAccepted")]
+        [InlineData(QoutationStatus.Pending, "btnPending", typeof(PendingQoutationsDetails), "Cancel", QoutationStatus.Rejected, "ALERT Cancelled", "btnCancelled")]
+        [InlineData(QoutationStatus.Accepted, "btnAccepted", typeof(AcceptedQoutationDetails), "Reject", QoutationStatus.Rejected, "ALERT Cancelled", "btnCancelled")]
+        [InlineData(QoutationStatus.InProcess, "btnInProcess", typeof(InProcessQoutationDetails), "Complete", QoutationStatus.Completed, "ALERT Completed", "btnCompleted")]
+        [InlineData(QoutationStatus.InProcess, "btnInProcess", typeof(InProcessQoutationDetails), "Report an Issue", QoutationStatus.Disputed, "ALERT Issue Reported", null)]
+        [InlineData(QoutationStatus.Completed, "btnCompleted", typeof(CompletedQoutationDetails), "Report an Issue", QoutationStatus.Disputed, "ALERT Issue Reported", null)]
+        [InlineData(QoutationStatus.Rejected, "btnCancelled", typeof(CancelledQoutationDetails), "Re Qoute", QoutationStatus.Reqoutation, "ALERT Reqoute", null)]
+        public void QuotationListOpensTheDetailsWhoseActionChangesTheStatus(QoutationStatus status, string tile, System.Type detailPage, string action, QoutationStatus after, string alert, string afterTile)
         {
             // The request is Accepted, so only the quotation's status decides which list the
             // request appears in.
@@ -63,6 +65,53 @@
                 Assert.Equal(after, qoutation.QoutationStatus);
                 Assert.Equal(status, other.QoutationStatus);
             }
+            // A fresh session reads the lists again: the quotation has left its old list and, when
+            // its new status has a tile, is listed there, still without the other user's one.
+            using (var session = new Session(data, TestData.Ann()))
+            {
+                Assert.DoesNotContain("Quote 9", session.Do(QuotationsRow, "tap " + tile));
+            }
+            if (afterTile != null)
+            {
+                using (var session = new Session(data, TestData.Ann()))
+                {
+                    string shown = session.Do(QuotationsRow, "tap " + afterTile);
+                    Assert.Contains("Quote 9", shown);
+                    Assert.DoesNotContain("Quote 10", shown);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each tile lists only the quotations of its own status, even when the user has
+        /// quotations of every tiled status at once.
+        /// </summary>
+        [Theory]
+        [InlineData("btnPending", "Quote 21")]
+        [InlineData("btnAccepted", "Quote 22")]
+        [InlineData("btnInProcess", "Quote 23")]
+        [InlineData("btnCompleted", "Quote 24")]
+        [InlineData("btnCancelled", "Quote 25")]
+        public void EachQuotationTileListsOnlyItsOwnStatus(string tile, string expected)
+        {
+            // Quotations 21 to 25 belong to the user and take these statuses in order; their
+            // requests are Accepted so only the quotation's status decides the list.
+            var data = TestData.Catalogue(TestData.Ann());
+            var statuses = new[] { QoutationStatus.Pending, QoutationStatus.Accepted, QoutationStatus.InProcess, QoutationStatus.Completed, QoutationStatus.Rejected };
+            for (int i = 0; i < statuses.Length; i++)
+            {
+                TestData.Qoutation(data, 21 + i, TestData.Request(data, 21 + i, "u-ann", RequestStatus.Accepted, "Leak"), statuses[i]);
+            }
+            using (var session = new Session(data, TestData.Ann()))
+            {
+                string shown = session.Do(QuotationsRow, "tap " + tile);
+                Assert.Contains(expected, shown);
+                for (int id = 21; id <= 25; id++)
+                {
+                    if ("Quote " + id != expected)
+                        Assert.DoesNotContain("Quote " + id, shown);
+                }
+            }
         }
 
         [Theory]
